The automatic network backup settings carry a time for the backup, but any duration a client posts is accepted as that time. A value such as "1.02:30:00" or "-02:30:00" goes on to the database update as though it named a moment in the day, although no daily clock ever reaches it. Saving preferences with such a time should fail through the existing error code and error message, with a text that says what is wrong, and none of the posted settings should be stored. Every time from midnight up to, but not including, 24:00:00 must save as it does now.

The time of the backup is held in a TimeSpan, and a TimeSpan is a length of time, not a position on a clock. Json.NET reads it from a string, as the comment on the property hints with its "02:30:00" example, and the string form of a TimeSpan also allows a leading day count and a minus sign. So the property happily takes values that no time of day can have, and nothing in the setter or in SetAutoNetworkBackupPreferences looks at them before they travel further.

That method begins straight away with the conversion to an AutoNetworkBackupPreference, and the result is handed to GeneralDBAccessor. The failure path described at the top of the class therefore belongs entirely to the accessor. What happens there with a value of a day or more I can only infer: if the column is a SQL time type the write probably overflows, and if it is something wider the schedule is probably stored and never fires. Neither outcome tells the user what was wrong with the input.

Take "1.02:30:00" first. It deserializes to one day, two hours and thirty minutes, and at present that span of 26.5 hours is converted and passed along like any other. After the change the method sets the error code to -1, sets the message to say that the backup time 1.02:30:00 is not a time of day, and returns before converting anything. By contrast "02:30:00" is two and a half hours past midnight, satisfies both bounds, and follows the same path as today.

A subtler input is the bare string "14". Someone might send it meaning two in the afternoon, but a TimeSpan string with a single number is read as days, so it becomes fourteen days. Today that goes through silently. With the check in place the message prints 14.00:00:00, which makes the misreading plain to whoever sees it. This is why I want the parsed value in the text and not only a general complaint.

I considered putting the check in the property setter, or making deserialization itself strict. Either would throw while the JSON is being read, and PanelFileController deserializes the posted text directly into this class, so the bad value would surface as an exception there and not as an error code and message. A throwing setter would also affect the constructor that wraps a stored preference, so one odd row could stop the settings from being displayed and corrected. Checking at the moment of saving avoids both problems and uses the out parameters that callers already have to receive.

Another option is to reduce the value into a single day, so that 26.5 hours becomes 02:30. I reject that, because it saves a schedule the user did not ask for and reports success. For fourteen days it would yield midnight, which is plainly not what was meant. Refusing the whole save is the honest answer, and since the return comes before the conversion, the other five fields are not written either.

The bounds need care at both ends. Midnight is TimeSpan.Zero and has to pass, so the lower comparison is inclusive. It is also what the property holds when a client leaves the time out, and that case keeps behaving as it does now. The upper comparison is strict against one full day: 23:59:59 passes, and a span of exactly 24 hours is refused. The rule ignores whether the backup is enabled, because a disabled preference still stores its time and may be switched on later.

I am leaving the day of week, day of month and type alone. They are plain integers whose numbering I cannot settle from this class, and a client may well send a placeholder for a day that the chosen type does not use. A range guessed here could refuse settings that are correct today, whereas the limits of a clock are not in doubt. The error code is the one thing still to be checked: I assume that callers treat any nonzero value as failure, which is probably so but should be confirmed before relying on -1.

The comments on the class, the property and the method should state the rule, since failure no longer comes only from the accessor. A test can pin the refusal without a database, because the method returns before reaching one: one day exactly, 1.02:30:00 and -02:30:00 should each give -1 and a message containing the value. Midnight and 23:59:59 should be shown to get past the check, which needs a test database or some substitute for the accessor.

@@ -2,8 +2,9 @@
  * Carries a system's automatic network backup settings between JSON and the database model
  * AutoNetworkBackupPreference, copying the same six fields in each direction. The parameterless
  * constructor serves deserialization of client data, and the other wraps a stored preference for
- * sending. SetAutoNetworkBackupPreferences converts back and hands the result to
- * GeneralDBAccessor, which reports failure through the out parameters.
+ * sending. SetAutoNetworkBackupPreferences refuses a Time that is not a time of day, and
+ * otherwise converts back and hands the result to GeneralDBAccessor. Both the refusal and a
+ * failure in GeneralDBAccessor are reported through the out parameters.
  */
 using Newtonsoft.Json;
 using RCWebViewDBLibrary.Database_Accessors;
@@ -18,6 +19,19 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class SystemAutoNetworkBackupPreferences
     {
+        /// <summary>
+        /// Reported when Time is not a time of day. Nothing has been stored in that case.
+        /// </summary>
+        private const int InvalidTimeErrorCode = -1;
+
+        private const string InvalidTimeMessage =
+            "The backup time {0:c} is not a time of day. It must be at least 00:00:00 and less than 24:00:00.";
+
+        /// <summary>
+        /// The first value past the end of a day, so it is not itself a valid Time.
+        /// </summary>
+        private static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1);
+
         public SystemAutoNetworkBackupPreferences()
         {
         }
@@ -45,7 +59,10 @@
         public string FilenamePrefix { get; set; }
         
         /// <summary>
-        /// Json.NET writes a TimeSpan as a string such as "02:30:00".
+        /// The time of day of the backup, counted from midnight.
+        /// Json.NET writes a TimeSpan as a string such as "02:30:00". It also reads strings that
+        /// are no time of day, such as "1.02:30:00", "-02:30:00" or "14" (fourteen days), so the
+        /// range is checked when the preferences are saved.
         /// </summary>
         [JsonProperty("time")]
         public TimeSpan Time { get; set; }
@@ -55,9 +72,18 @@
 
         /// <summary>
         /// An implementation of RCX's SystemPages::setAutobackupPreferences.
+        /// If Time is not a time of day, none of the preferences are stored and the out
+        /// parameters describe the problem.
         /// </summary>
         public void SetAutoNetworkBackupPreferences(int systemId, out int errorCode, out string errorMessage)
         {
+            if (!IsTimeOfDay(Time))
+            {
+                errorCode = InvalidTimeErrorCode;
+                errorMessage = string.Format(InvalidTimeMessage, Time);
+                return;
+            }
+
             // A field added to this class must also be copied here and in the constructor, or it
             // will not round-trip.
             AutoNetworkBackupPreference autoNetworkBackupPrefs = ToAutoNetworkBackupPreference();
@@ -77,5 +103,14 @@
 
             return autoNetworkBackupPreferences;
         }
+
+        /// <summary>
+        /// A TimeSpan is a duration, so it can be negative or last a day or longer. Only a value
+        /// from midnight up to, but not including, 24 hours is a time of day.
+        /// </summary>
+        private static bool IsTimeOfDay(TimeSpan time)
+        {
+            return time >= TimeSpan.Zero && time < EndOfDay;
+        }
     }
 }
